The splash form can only show a fixed loading message and a version. While the application starts, nobody can see which step is running or how much is left, so a slow start looks the same as a hung one.

Let startup code tell the splash what it is doing and how far along it is, as a percentage. The splash should show both at once, even while startup keeps the thread busy. It should also be possible to go back to the plain loading message afterwards. A splash that is never told anything must look as it does today.

The splash form is built from three controls: two public labels and a picture box. All three are created in InitializeComponent and added to Controls, labels first and picture last. One label carries the loading text, the other starts as "*Unversioned" and is meant to be overwritten. Nothing on the form expresses how far a start has come, and no member accepts that information. The form is a static picture with two captions on it.

The need follows from that. If startup spends several seconds on one step, the user sees the same caption from beginning to end and cannot tell slow from stuck. The only thing a caller can do at present is assign to _LABEL_RELEASE_TYPE.Text directly, since the field is public. That changes the words, but gives no sense of proportion and does not ensure that the new words are painted before the next piece of work begins.

That painting point matters as much as the bar itself. Setting Text or Value on a Windows Forms control mostly invalidates it, and the paint message is handled when the thread next pumps messages. Startup work probably runs on the same thread that created the splash, so the message could wait until the whole start is over. I therefore want one method that takes the status and the percentage together and refreshes both controls before it returns. Leaving callers to remember the refresh would bring the frozen caption back at the first place that forgets.

I call the method ReportProgress and pair it with ClearProgress. The other option the code suggests is a public progress bar field beside the public labels, with callers setting it as they like. I prefer to keep the bar private. ProgressBar.Value throws when it is given a number outside Minimum and Maximum, and a rounding slip in a caller's percentage should not stop the application from starting. A method gives me one place to hold the value within range.

An example makes the difference clear. Suppose startup has the status "Reading settings" at 40 percent. With the present form the caller can put those words into the label, but the 40 has nowhere to go. With the new method the label reads "Reading settings", the bar becomes visible and its Value is 40, which on a 200 pixel wide bar is a fill of roughly 80 pixels. A later call with 120 gives Value 100, and a call with -5 gives 0; neither throws.

The bar has to stay out of sight until somebody uses it, because a splash that receives no reports should look as it does now. I create it with Visible set to false and turn it on at the first report. An empty bar shown from the start would be worse than none, since it would suggest a measurement that nobody is making. It is 8 pixels high at (192, 168), meant for the narrow strip between the loading text and the version. That fit still deserves a look on screen, particularly with large fonts.

ClearProgress exists because the measured part of a start need not be the last part. If the final report says 100 and the main window then takes a while to open, a full bar with the last step's text is misleading. Clearing hides the bar, sets it back to its minimum and puts the earlier caption back. I save that caption at the first report and not in the constructor, because the label is public and a caller may have changed its text after construction. Whatever was there just before progress began is what should return.

The saved caption also serves as the marker for whether progress is being shown. Testing the bar's Visible property looks simpler, but its getter returns false while the parent form is not yet shown, even after Visible has been set to true. Two reports made before Show would then each look like the first one, and the second would save the first step's status as the caption to restore. Label.Text does not return null, so a null field is an unambiguous sign that nothing has been reported. It also makes ClearProgress harmless when there is nothing to clear.

Stacking order needs the same care the labels already get. The picture box is docked to fill the form, so anything added to Controls after it would lie underneath. The bar goes in after the two labels and before the picture. The summary comment on the fields speaks only of both labels and says that their white background matches the form, so it has to cover the bar's position without claiming a white background for it. The header comment gains a sentence about the bar as well.

When the bar is hidden, the strip it covered belongs to the picture again and has to be repainted at once, for the same reason as before. Calling Update on the picture box is enough, because hiding a control invalidates what was behind it. A full refresh of the image would do more drawing than is needed. The label gets a Refresh, since its text has just changed.

Existing callers are unaffected. The program's Splash class creates the form with no arguments, writes _LABEL_VERSION.Text and disposes the form; all of that keeps its shape and meaning. The bar is a child in Controls, so it goes away with the form like the other controls. What I still have to check is which thread that class shows the splash on. I do not marshal calls inside the form; the method comments say that they must come from the thread that created it.

A test can construct the form without showing it. It should pin down that the bar starts hidden, that a report changes the caption, and that 40, 120 and -5 lead to 40, 100 and 0. The most useful case is two reports before Show followed by a clear, which must restore the caption from before the first report and not the first status. A clear with no report should leave the caption alone. The immediate repaint is best confirmed by eye, with a deliberately slow step between two reports.

@@ -1,7 +1,7 @@
 /*
  * Defines a borderless splash form that opens centered and stays off the taskbar. A resource image
  * fills its 400 by 200 client area, with a loading label and a version label placed over the lower
- * right.
+ * right. A progress bar between the two labels stays hidden until startup code reports progress.
  */
 namespace Galdero.FilmTool.Designer
 {
@@ -22,8 +22,9 @@
 	public class designer_splash : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Both labels are added to Controls before the picture box, so they sit above the image in
-		/// z-order. Their white background matches the form and the image box.
+		/// Both labels and the progress bar are added to Controls before the picture box, so they sit
+		/// above the image in z-order. The white background of the labels matches the form and the
+		/// image box.
 		/// </summary>
 		public System.Windows.Forms.Label _LABEL_RELEASE_TYPE;
 		public System.Windows.Forms.PictureBox _PICTUREBOX;
@@ -32,12 +33,63 @@
 		// ****************************************************************
 
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ProgressBar _PROGRESSBAR;
+
+		/// <summary>
+		/// Loading text to restore when progress is cleared; null while no progress is shown.
+		/// </summary>
+		private string _textBeforeProgress = null;
 
 		// ****************************************************************
 
 		public designer_splash()
 		{
 			InitializeComponent();
+		}
+
+		// ****************************************************************
+
+		/// <summary>
+		/// Shows the current startup step and how far startup has come. Both are painted before the
+		/// call returns, so they appear even while the calling thread stays busy. Percentages outside
+		/// 0 to 100 are moved to the nearest end. Call on the thread that created the form.
+		/// </summary>
+		public void ReportProgress(string status, int percent)
+		{
+			// ProgressBar.Visible reads false until the form is shown, so it cannot be tested here.
+			if (_textBeforeProgress == null)
+			{
+				_textBeforeProgress = _LABEL_RELEASE_TYPE.Text;
+				_PROGRESSBAR.Visible = true;
+			}
+
+			_LABEL_RELEASE_TYPE.Text = status;
+			_PROGRESSBAR.Value = System.Math.Max(_PROGRESSBAR.Minimum, System.Math.Min(_PROGRESSBAR.Maximum, percent));
+
+			_LABEL_RELEASE_TYPE.Refresh();
+			_PROGRESSBAR.Refresh();
+		}
+
+		// ****************************************************************
+
+		/// <summary>
+		/// Hides the progress bar and restores the text shown before the first report. Does nothing
+		/// if no progress is shown. Call on the thread that created the form.
+		/// </summary>
+		public void ClearProgress()
+		{
+			if (_textBeforeProgress == null)
+			{
+				return;
+			}
+
+			_PROGRESSBAR.Visible = false;
+			_PROGRESSBAR.Value = _PROGRESSBAR.Minimum;
+			_LABEL_RELEASE_TYPE.Text = _textBeforeProgress;
+			_textBeforeProgress = null;
+
+			_LABEL_RELEASE_TYPE.Refresh();
+			_PICTUREBOX.Update();
 		}
 
 		// ****************************************************************
@@ -63,6 +115,7 @@
 			this._LABEL_RELEASE_TYPE = new System.Windows.Forms.Label();
 			this._PICTUREBOX = new System.Windows.Forms.PictureBox();
 			this._LABEL_VERSION = new System.Windows.Forms.Label();
+			this._PROGRESSBAR = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// _LABEL_RELEASE_TYPE
@@ -100,6 +153,16 @@
 			this._LABEL_VERSION.Text = "*Unversioned";
 			this._LABEL_VERSION.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// _PROGRESSBAR
+			// 
+			this._PROGRESSBAR.Location = new System.Drawing.Point(192, 168);
+			this._PROGRESSBAR.Maximum = 100;
+			this._PROGRESSBAR.Minimum = 0;
+			this._PROGRESSBAR.Name = "_PROGRESSBAR";
+			this._PROGRESSBAR.Size = new System.Drawing.Size(200, 8);
+			this._PROGRESSBAR.TabIndex = 7;
+			this._PROGRESSBAR.Visible = false;
+			// 
 			// designer_splash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -107,6 +170,7 @@
 			this.ClientSize = new System.Drawing.Size(400, 200);
 			this.Controls.Add(this._LABEL_RELEASE_TYPE);
 			this.Controls.Add(this._LABEL_VERSION);
+			this.Controls.Add(this._PROGRESSBAR);
 			this.Controls.Add(this._PICTUREBOX);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "designer_splash";
